Strokes painted over the preview always use the same tiny five-pixel plus stamp, whatever the texture size. On large textures, marking foreground and background regions for Grabcut takes many passes. The stamp size should be adjustable per drawer, and today's default stroke should stay unchanged.

Every stroke point goes through SetPixelAtCoordinates. That method clamps a coordinate equal to the width or height back by one, writes the centre pixel, then writes each of the four direct neighbours only if it lies inside the texture. The brush is therefore fixed at one pixel of reach. DrawLine and OnPointerDown both stamp through this method, so this is the one place where brush size is decided. On a big texture the mark is thin compared with what Grabcut needs as a hint.

I want a serialized brushRadius that defaults to 1 and a stamp that covers the diamond of pixels whose Manhattan distance from the centre is at most that radius. A diamond is the natural choice because radius 1 is exactly today's plus shape, so existing scenes keep their strokes. A square or circle would change the default mark. I keep the centre write unconditional, as it is now, and put the neighbours in a nested loop. The outer loop runs over row offsets. The inner loop covers the columns still in reach. Each pixel is written only when both x and y fall inside the texture. The centre is rewritten by the loop when in range, which is harmless. The method's doc comment describes a fixed plus and has to be rewritten to match.

The edge cases are the borders and odd radii. At (0,0) with radius 2, the rows y = 0, 1 and 2 are in range and get 3, 2 and 1 pixels, so 6 are written and nothing wraps into another row. A radius of 0 or below makes the loop empty or cover only the centre, so only the centre is stamped and nothing throws. Coordinates are still expected to be from 0 up to the sizes. For a neighbour whose x is out of range, the bounds check skips it rather than indexing into an adjacent row. No other code changes, because DrawLine and the pointer handlers already call the same method.

For (10,10) on a 512-wide texture, the present lines and the new ones at radius 1 both write (10,10), (10,11), (10,9), (11,10) and (9,10). At radius 2, the new lines write 13 pixels: 1, 3, 5, 3 and 1 across rows 8 to 12. A test should pin exactly those sets, plus the 6-pixel result at the corner.

@@ -30,6 +30,13 @@
     private CursorHelper cursorHelper;
 
     /// <summary>
+    /// This is the reach in texture pixels of the diamond-shaped stamp written at each stroke point;
+    /// 1 gives the pixel plus its four neighbours, and 0 or less a single pixel.
+    /// </summary>
+    [SerializeField]
+    private int brushRadius = 1;
+
+    /// <summary>
     /// These are CPU copies of the mask pixels; strokes write here first, then SetPixels32 and
     /// Apply upload the whole array to the matching texture.
     /// </summary>
@@ -560,10 +567,11 @@
     }
 
     /// <summary>
-    /// This writes a plus-shaped white stamp: the pixel plus up to four neighbours, each written
-    /// only if it lies inside the texture. Indices are row-major from the bottom row, y * width +
-    /// x. Only a coordinate exactly equal to the width or height is pulled back by one, so for
-    /// width 512, x = 512 becomes 511; coordinates are expected to lie from 0 to those sizes.
+    /// This writes a diamond-shaped white stamp: the pixel plus every pixel within brushRadius
+    /// steps along the axes, each written only if it lies inside the texture; radius 1 is the
+    /// plus of the pixel and its four neighbours. Indices are row-major from the bottom row,
+    /// y * width + x. Only a coordinate exactly equal to the width or height is pulled back by one,
+    /// so for width 512, x = 512 becomes 511; coordinates are expected to lie from 0 to those sizes.
     /// </summary>
     private void SetPixelAtCoordinates(Color32[] pixels, PixelCoordinates coordinate)
     {
@@ -572,25 +580,18 @@
 
         int index = coordinate.y * textureWidth + coordinate.x;
         pixels[index] = Constants.WHITE_COLOR32;
-        if (coordinate.y < textureHeight - 1)
-        {
-            index = (coordinate.y + 1) * textureWidth + coordinate.x;
-            pixels[index] = Constants.WHITE_COLOR32;
-        }
-        if (coordinate.y > 0)
-        {
-            index = (coordinate.y - 1) * textureWidth + coordinate.x;
-            pixels[index] = Constants.WHITE_COLOR32;
-        }
-        if (coordinate.x < textureWidth - 1)
-        {
-            index = coordinate.y * textureWidth + coordinate.x + 1;
-            pixels[index] = Constants.WHITE_COLOR32;
-        }
-        if (coordinate.x > 0)
-        {
-            index = coordinate.y * textureWidth + coordinate.x - 1;
-            pixels[index] = Constants.WHITE_COLOR32;
+        for (int offsetY = -brushRadius; offsetY <= brushRadius; offsetY++)
+        {
+            int y = coordinate.y + offsetY;
+            int reach = brushRadius - Mathf.Abs(offsetY);
+            for (int offsetX = -reach; offsetX <= reach; offsetX++)
+            {
+                int x = coordinate.x + offsetX;
+                if (x >= 0 && x < textureWidth && y >= 0 && y < textureHeight)
+                {
+                    pixels[y * textureWidth + x] = Constants.WHITE_COLOR32;
+                }
+            }
         }
     }
 
